The pistol monster can only ever fire a single bullet per firing cycle, so every one placed in a level has the same easy rhythm. Level designers should be able to make an individual monster fire a short burst of bullets, choosing how many and how closely spaced. The overall cycle length should stay as it is, and monsters nobody configures must keep firing one bullet exactly when they do now.

Firing hangs on one equality. Each counted tick lowers doNum, which starts at 23, and a bullet appears only when doNum == 1. That value comes up once per countdown, so a monster gets one bullet per cycle and nothing on the component can change it. The rhythm is built into the condition, and that condition is where a burst has to come from.

I keep the single countdown and let several of its values count as shot ticks, rather than adding a second timer for the follow-up bullets. A separate timer would need its own handling for death, leaving the camera and the boss dying, whereas the countdown is already where bossDeath acts by writing 10000 into doNum. I anchor the last bullet of the burst at 1 and place the others before it. The reset tick and the 23-tick cycle therefore stay put, and only the pause between bursts gets shorter. Two public fields, burstCount and burstGap, follow the way isLeft and similar settings are probably exposed on these monsters, and their defaults are 1 and 2.

With the present condition, values 5, 3 and 1 give no bullet, no bullet and one bullet. With burstCount 3 and burstGap 2, isShotTick computes ticksToLast as 4, 2 and 0; each divides evenly by the gap and yields an index of 2, 1 or 0, all below 3, so all three ticks fire. They are the 18th, 20th and 22nd ticks from 23. At the defaults, 3 gives index 1, which is not below 1, so only doNum 1 fires, as today. The tests that place a GunMonsterMediator should therefore get the same bullet at the same tick.

Some edges need care. At doNum 0 the difference is -1, and with a gap of 1 the remainder and index checks alone would accept it, so negative values are rejected first. A gap of zero would throw on the modulo inside the timer callback, so both settings are treated as at least 1. A burst too long for the cycle simply loses its earliest bullets: the first decrement gives 22, so with a gap of 2 no more than eleven fit. The shoot animation restarts with every bullet, which I think is right because each shot then begins its own animation. After the boss dies, a monster partway through a burst stops, since the next value is 9999 and its index is far above any sensible count. The remark about 9999 ticks becomes slightly wrong for bursts, so its wording has to loosen, as does the class summary that promises one bullet.

A test should pin the default first: one bullet on the 22nd counted tick and none before. Then it should check a count of 3 with a gap of 2 on ticks 18, 20 and 22, with the next burst starting 23 ticks after the first. A gap of zero should behave like 1 without throwing, and a boss death between two bullets of a burst should hold back the rest.

@@ -1,6 +1,7 @@
 /*
- * A pistol enemy that faces the player and, while inside the camera bounds, fires one straight
- * bullet every 23 ticks of a self-queuing 0.1 timer. init also subscribes to BOSS_DEATH, and
+ * A pistol enemy that faces the player and, while inside the camera bounds, fires a burst of
+ * straight bullets (a single one by default) every 23 ticks of a self-queuing 0.1 timer. init also
+ * subscribes to BOSS_DEATH, and
  * OnDestroy removes that subscription. When the boss dies, bossDeath pushes the countdown far out
  * and sets isOver, which stops all collision handling. gameUpdate keeps the facing and visibility
  * flags current for doRun to read.
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Raising doNum to 10000 means the next shot needs 9999 visible ticks, roughly 1000 s, so
-        /// firing effectively stops without ending the timer loop.
+        /// Raising doNum to 10000 means the next shot needs close to 10000 visible ticks, roughly
+        /// 1000 s, so firing effectively stops, even mid-burst, without ending the timer loop.
         /// </summary>
         private void bossDeath(GEvent evt)
         {
@@ -74,8 +75,33 @@
             isOver = true;
         }
 
+        /// <summary>
+        /// Bullets fired per 23-tick cycle. Values below 1 count as 1, and bullets that do not fit
+        /// into the cycle are left out.
+        /// </summary>
+        public int burstCount = 1;
+        /// <summary>
+        /// Ticks between two bullets of the same burst. Values below 1 count as 1.
+        /// </summary>
+        public int burstGap = 2;
+
         private int doNum = 23;
 
+        /// <summary>
+        /// The last bullet of a burst always falls on doNum 1 and the others come before it, so the
+        /// cycle keeps its length whatever the burst settings are.
+        /// </summary>
+        private bool isShotTick()
+        {
+            int ticksToLast = doNum - 1;
+            if (ticksToLast < 0)
+            {
+                return false;
+            }
+            int gap = Mathf.Max(1, burstGap);
+            return ticksToLast % gap == 0 && ticksToLast / gap < Mathf.Max(1, burstCount);
+        }
+
         private void doRun(object obj)
         {
             if (isDeath)
@@ -87,10 +113,10 @@
                 invoke(doRun, 0.1f);
                 return;
             }
-            // Only visible ticks count: 22 ticks from 23 reach the shot at 1, and one more resets
-            // to 23 with the idle animation.
+            // Only visible ticks count: 22 ticks from 23 reach the last shot at 1, and one more
+            // resets to 23 with the idle animation.
             doNum--;
-            if (doNum == 1)
+            if (isShotTick())
             {
                 animation.state.SetAnimation(1, "pistolFarShoot", true);
 
